The skill 2 survival effects of the melee unit behave wrongly around death. Health regeneration keeps ticking no matter what state the unit is in, so a unit that is already dead, or sitting at zero health before its death check, can be healed. The partial second of the regeneration timer also carries over into a respawned or revived unit. The revive chance is one roll in ten thousand higher than the skill value says. Regeneration should only affect a living unit, and each new life should start with an empty timer. The revive chance should match the configured value exactly.

Skill 2 does two things once it passes level 1. Every second it adds `value[1]` of the armor skill 2 data to `body.Health`, driven by `timeCountRecovery` in `DoUpdate`. Above level 2, `CheckDeath` rolls for a revive instead of moving the unit to `STATE.DEATH`. Both parts are meant to keep a standing unit alive longer. Neither the regeneration block nor its timer ever checks whether the unit is actually standing.

The regeneration block is guarded only by `controller.Skill2 > 1`. `DoUpdate` is probably called every frame through the base class, whatever the state, so a unit in `STATE.DEATH` keeps accumulating `timeCountRecovery` and keeps getting `body.Health` bumped once a second. A dead body then carries positive health. That is at best meaningless and at worst confusing for anything that reads health rather than state.

The more serious case is the window between health reaching zero and `CheckDeath` running. `CheckDeath` tests `body.Health <= 0 && State != STATE.DEATH`. If the regeneration tick lands in that window, health climbs back above zero and the death check never fires. The unit gets a free revive without the skill level 3 roll, the target release or the effect. Whether that window is hit depends on where the base class calls `CheckDeath` relative to `DoUpdate`, which is probably not something this class should rely on. The regeneration has to refuse to heal a unit at zero health or in the death state.

I want one small private predicate for "still standing": `body.Health > 0 && State != STATE.DEATH`, named `IsAlive`. The regeneration guard then reads `controller.Skill2 > 1 && IsAlive()`. I considered checking only `State`, but that leaves the zero-health window open. I also considered moving the regeneration into `CheckDeath`, but `CheckDeath` is about dying, not about the per-second tick, and the tick belongs with the other timer in `DoUpdate`.

The timer itself needs attention. It deliberately subtracts 1 instead of zeroing so uneven frames keep an exact one-per-second rate, and that stays. But whatever fraction is left when the unit goes down should not survive into the next life. Neither `ReSpawn` nor `Init` touches `timeCountRecovery` today, while both refill `timeCountAttack`. So a unit that died at 0.9 seconds into a tick heals almost immediately after respawning. I reset the timer to zero in both `ReSpawn` and `Init`, next to the cooldown refill, and extend the existing comment there so it stays true. In `DoUpdate` I add an else branch that zeroes the timer whenever the guard fails. Time spent dead or without the skill is then dropped, not banked.

A revive is the other way back to life. `body.Revive()` is called from `CheckDeath`, which may run before or after the regeneration block in a frame. If the unit is revived before `DoUpdate` sees it at zero health, the else branch never runs and the old fraction would carry over. So I also zero `timeCountRecovery` right after `body.Revive()`. A revived unit then waits a full second for its first heal, the same as a respawned one.

The revive roll has its own off-by-one. `Random.Range(0, 10000)` yields 0 to 9999, and the test is `roll <= 10000 * value[2]`. With a value of 0.1 the right side is 1000, so rolls 0 through 1000 pass: 1001 outcomes, not 1000. The comment even spells this out, but it contradicts what the skill value means. The shock wave roll a few lines up uses a strict `<` and gets exactly 2500 of 10000 for 0.25. I switch the revive test to `<` so 0.1 gives rolls 0 to 999, exactly 1000 of 10000, and rewrite the comment to say so. That comment also still has to describe the early return that skips the target release and the death state, which does not change.

Two examples show the difference. A unit with skill 2 at level 2 takes a hit to exactly 0 health and, in the same frame, `timeCountRecovery` crosses 1. Today the heal is added and the unit stands up again with `value[1]` health, never dying. With the new guard, `IsAlive()` is false, no heal happens, the timer goes to 0, and `CheckDeath` handles the unit normally. A unit at skill 2 level 3 with a revive value of 0.1 that rolls exactly 1000 is revived today. With the strict comparison it dies.

Nothing outside this class changes shape. `IsAlive` is private, and `ReSpawn`, `Init`, `Attack`, `CheckDeath` and `OnUpgradeArmor` keep their signatures. The tower code that adds the component and sets `Body.ReflectDamage` is unaffected. The special attack cooldown is left as it is, since respawn and `Init` already refill it. A test should pin down four things. A unit at zero health or in `STATE.DEATH` gains no health from regeneration. A freshly respawned, initialised or revived unit heals no earlier than one full second later. A living unit still heals once per second with carried-over fractions. A roll equal to `10000 * value[2]` no longer revives.

@@ -14,13 +14,16 @@
     public override void ReSpawn() {
         base.ReSpawn();
         // The cooldown is refilled on respawn and on Init, so a unit never starts with the special
-        // attack ready.
+        // attack ready. The regeneration timer starts empty, so the first heal comes a full second
+        // after the unit appears rather than on leftover time from its previous life.
         timeCountAttack = timeAttackSkill;
+        timeCountRecovery = 0;
     }
 
     public override void Init(BarrackTower _controller, int _damage, float _fireRate, int _healthMax, float _speed, float armor, float timeSpawn) {
         base.Init(_controller, _damage, _fireRate, _healthMax, _speed, armor, timeSpawn);
         timeCountAttack = timeAttackSkill;
+        timeCountRecovery = 0;
     }
 
     public override void Attack() {
@@ -56,15 +59,25 @@
             timeCountAttack -= Time.deltaTime;
         }
 
-        if (controller.Skill2 > 1 ) {
+        if (controller.Skill2 > 1 && IsAlive()) {
             timeCountRecovery += Time.deltaTime;
             // Subtracting 1 instead of zeroing carries the leftover time forward, so the heal
-            // stays at one tick per second even with uneven frame times.
+            // stays at one tick per second even with uneven frame times while the unit lives.
             if (timeCountRecovery >= 1) {
                 timeCountRecovery -= 1;
                 body.Health += (int)GameData.GetTowerSkillData(Constant.TOWER_SKILL.ARMOR, 2).value[1];
             }
+        } else {
+            // A unit that is down, or whose tower lacks the skill, keeps no partial second, so
+            // time spent dead never turns into a heal later on.
+            timeCountRecovery = 0;
         }
+    }
+
+    // Regeneration only applies to a unit that still stands. A unit at zero health has not been
+    // through CheckDeath yet, and healing it there would skip the revive roll and the death state.
+    private bool IsAlive() {
+        return body.Health > 0 && State != STATE.DEATH;
     }
 
     public void OnUpgradeArmor(float percent) {
@@ -75,11 +88,13 @@
         if (body.Health <= 0 && State != STATE.DEATH) {
             if (controller.Skill2 > 2) {
                 int roll = Random.Range(0, 10000);
-                // The comparison uses <=, so a value of 0.1 passes on rolls 0 to 1000, which is
-                // 1001 of 10000. A revive returns early and skips the target release and the
-                // change to the death state.
-                if (roll <= 10000 * GameData.GetTowerSkillData(Constant.TOWER_SKILL.ARMOR, 2).value[2]) {
+                // The roll runs from 0 to 9999; with value[2] = 0.1, rolls 0 to 999 pass, which is
+                // exactly 1000 of 10000, the same strict comparison the shock wave roll uses. A
+                // revive returns early and skips the target release and the change to the death
+                // state, and it restarts the regeneration second from nothing.
+                if (roll < 10000 * GameData.GetTowerSkillData(Constant.TOWER_SKILL.ARMOR, 2).value[2]) {
                     body.Revive();
+                    timeCountRecovery = 0;
                     MyPool.SpawnObj("Effects", "LevelUp", transform.position, Quaternion.Euler(Vector3.forward * -62.86f));
                     return;
                 }
